Every subscription in these tests uses the id s1, so nothing checks that two subscriptions on the same method are kept apart. Suppose two ids both intercept Target.Hit and one of them is unsubscribed. The other one must keep receiving its events. That means the shared patch on Hit has to survive until its last user is gone. Unsubscribing an id that was already removed should also be refused with the usual "does not exist" error. The test helpers should allow a subscription id other than s1, and a test should pin this behaviour down.

The Subscribe helper builds a subscribe-method-intercept request for Hit on every Target. Its id is hardcoded to "s1", and callers can only inject selectorExtras and argsExtras. Unsubscribing is done inline with a hand-written raw string, in one place, also for "s1". As a result, every test in the class exercises at most one live subscription at a time. The closest case is AFailedPatchUndoesTheSubscribesEarlierPatches, and it only shows that a failed subscribe releases its own patch and that the id s1 can then be subscribed again.

This leaves a real gap. Patching is per method, not per subscription. When two ids both target Hit, the plugin has to either share one patch or stack two, and unsubscribing one id must not strip the interception the other still relies on. A plugin that unpatches Hit as soon as any subscriber leaves would pass every current test. The error path for unsubscribing is covered only for an id that never existed ("nobody"). It is not covered for an id that existed and was already removed, which is the case most likely to break if bookkeeping is off.

I extend Subscribe with an optional trailing parameter, id, defaulting to "s1". I splice it into the request where "s1" is written today. Current callers pass selectorExtras positionally and argsExtras only by name, so a new last parameter with a default leaves every call unchanged. Each existing call still sends "s1". I also add a small private helper that sends an unsubscribe for a given id through _client.Request and returns the reply. The inline unsubscribe in SubscribedCallsSendEventsUntilUnsubscribed then becomes a call to that helper with "s1". It sends the same JSON, waits on the same reply command, and still asserts NotNull, so the check is not loosened.

I considered writing a second inline request string in the new test instead of the helper. But the new test unsubscribes twice successfully, and the raw-string quoting gets noisy. The helper needs triple-dollar interpolation, as Subscribe already uses. A double-dollar raw string would treat the trailing `}}` after the id as an error, so I keep the file's `$$$` style.

For the repeated unsubscribe, I deliberately do not use the helper. Request waits for a reply with a specific command, and the error reply may not carry one. Instead I use the same Send and Receive pair that RequestErrorsAreAnswered uses. I check the error both at the top level and under data, the same way, and expect "订阅 's1' 不存在", which follows the format of the existing 'nobody' case. This happens right after EventsAfterCalls has collected the pending events, so a plain Receive should pick up the error reply rather than a stray event.

Here is the new test. It subscribes s1 gated to gameObjectName "A" and s2 gated to "B", both on Hit. EventsAfterCalls calls A.Hit(7, "x"), then B.Hit(8, "y"), and steps one frame. With both subscriptions live, I expect ["A", "B"] in call order. After unsubscribing s1, the same calls must yield ["B"]. A plugin that drops the shared patch would yield an empty list here, and the test exists to catch that. Then the second unsubscribe of s1 must be refused. Finally, unsubscribing s2 must leave no events at all, so the last remover really does clear the patch.

Under the current helpers, the second subscription cannot be expressed without duplicating the request text. Calling Subscribe twice would send "s1" twice, which tests replacement rather than coexistence. After the change, Subscribe with id "s2" sends {"id":"s2",...} and everything else stays identical.

Some edge cases are worth noting. The expected order ["A", "B"] depends on events being delivered in call order. The per-frame cap is not involved, since only two calls happen per frame and no maxEventsPerFrame is set. Dispose destroys the manager and Root, so any subscription the test leaves behind would not leak into the next test. Even so, the test ends with both ids unsubscribed.

@@ -97,12 +97,12 @@
     }
 
     /// <summary>
-    /// Builds a subscribe request with id s1 for Hit on every Target. selectorExtras are inserted
-    /// inside the selector and argsExtras inside args.
-    /// </summary>
-    private JsonNode? Subscribe(string selectorExtras, string argsExtras = "") =>
+    /// Builds a subscribe request for Hit on every Target, with id s1 unless another id is given.
+    /// selectorExtras are inserted inside the selector and argsExtras inside args.
+    /// </summary>
+    private JsonNode? Subscribe(string selectorExtras, string argsExtras = "", string id = "s1") =>
         _client.Request($$$"""
-            {"command":"subscribe-method-intercept","args":{"id":"s1"{{{argsExtras}}},"targets":[{"methodName":"Hit",
+            {"command":"subscribe-method-intercept","args":{"id":"{{{id}}}"{{{argsExtras}}},"targets":[{"methodName":"Hit",
              "selector":{"componentName":"{{{Component}}}"{{{selectorExtras}}}}}]}}
             """, "subscribe-method-intercept");
 
@@ -117,6 +117,12 @@
         Frames.Step();
         return _client.Collect("method-intercept-event").Select(e => (string)e["data"]!["instanceName"]!).ToList();
     }
+
+    /// <summary>
+    /// Sends an unsubscribe request for the given id and returns its reply.
+    /// </summary>
+    private JsonNode? Unsubscribe(string id) =>
+        _client.Request($$$"""{"command":"unsubscribe-method-intercept","args":{"id":"{{{id}}}"}}""", "unsubscribe-method-intercept");
 
     [Fact]
     public void FetchPushesTheRequestedPaths()
@@ -188,7 +194,7 @@
         Assert.Equal("A", (string?)evt!["data"]!["instanceName"]);
         Assert.Equal("""[7,"x"]""", evt["data"]!["args"]!.ToJsonString());
 
-        Assert.NotNull(_client.Request("""{"command":"unsubscribe-method-intercept","args":{"id":"s1"}}""", "unsubscribe-method-intercept"));
+        Assert.NotNull(Unsubscribe("s1"));
         // After unsubscribing, the same calls must produce no events at all.
         Assert.Empty(EventsAfterCalls());
     }
@@ -236,6 +242,27 @@
     }
 
     [Fact]
+    public void SubscriptionsOnTheSameMethodAreIndependent()
+    {
+        // Two ids intercept the same Hit, s1 gated to A and s2 gated to B. Unsubscribing s1 must
+        // leave the interception that s2 still needs, and removing s1 a second time is refused.
+        Subscribe(""","gameObjectName":"A" """);
+        Subscribe(""","gameObjectName":"B" """, id: "s2");
+        Assert.Equal(["A", "B"], EventsAfterCalls());
+
+        Assert.NotNull(Unsubscribe("s1"));
+        Assert.Equal(["B"], EventsAfterCalls());
+
+        _client.Send("""{"command":"unsubscribe-method-intercept","args":{"id":"s1"}}""");
+        JsonNode? reply = _client.Receive();
+        Assert.Equal("订阅 's1' 不存在", (string?)(reply!["error"] ?? reply["data"]!["error"]));
+
+        // Once the last subscriber is gone, the calls must produce no events at all.
+        Assert.NotNull(Unsubscribe("s2"));
+        Assert.Empty(EventsAfterCalls());
+    }
+
+    [Fact]
     public void EventsPerFrameAreCapped()
     {
         // Five calls happen in one frame under a cap of 2. The test expects two events from the
